The map tests cover the first level's win, the hundredth level's win and a few map rules, but most of the progression between those is never exercised. Nothing checks that a later start skips the tiger intro and the help, or that winning level 2 brings the frog and level 3 the fox and bonus level 101. A replayed win is never checked for leaving progress alone. Dragging is only tested against the bottom end, and save/load only for plain levels and coins. These progression rules should be pinned down so a regression shows up in the suite.

The file tests the journey from the intro to the map and the rules the map applies afterwards. Going by the setups, a level's prefs value is 3 when won, 2 when unlocked and 4 for an enabled bonus level, and `ReturnFromWin` imitates the game scene: it sets `curLevel`, `curLevelID` and `previousScene`, calls `ProfileManager.LevelWon()` and loads the map. I want to widen what this covers using only the helpers and debug commands the file already drives: `Player`, `Start`, `Run` with wait, click, drag and call, `Restart`, `Find`, `Active`, `LevelNumber` and the prefs.

The first gap is the word "first" in `FirstStartGoesFromTheIntroToTheMapWithTheTigerIntroAndHelp`. That test proves the tiger and the help screen appear on a fresh profile. Nothing proves they stay away once the player has been through them. The crash test shows that prefs survive `game.Restart()`, so I can play through the intro, confirm the help with OK, restart, and start from `IntroScene` again with the same 6 frames. On that second start the scene should still end up as `MapScene`, with no `IntroTiger`, the current menu `MapUI`, and level 1's number drawn. I also check that there is still exactly one `ProfileManager`, since going through the intro twice is where a duplicate would most likely appear.

The second gap is the steps between level 1 and level 100. The saved-progress test's comment says the frog came after level 2, the fox after level 3, and level 3 enabled bonus level 101. That test only loads those states from prefs. It never shows the win producing them. I add two win tests built on `ReturnFromWin`.

The first uses `Player(3, 2)` and wins index 1. Before the win there is no `CharacterOnMapFrog0/Frog0(Clone)`. After "wait 3", level 2 reads 3, level 3 reads 2, the frog is present and the fox is not.

The second uses `Player(3, 3, 2)` and wins index 2. Before the win, prefs "101" reads 0 and the fox is absent. After the win, "3" is 3, "4" is 2, "101" is 4, the bonus graphic on Level101 is active, the fox is present, and the `LevelWon` key is gone. I wait 3 seconds rather than 2 because the first-level test needs 2 just for the star. The character and bonus updates come after it, and a longer wait costs nothing.

The hundredth-level test checks what the win gives levels 198 to 200, but never checks level 100 itself. Under today's lines, a map that unlocked 200 while leaving 100 at 2 would pass. So I add that "100" reads 3 and that the `LevelWon` record has been cleared, matching what the first-level test already requires.

Replaying a won level is a case none of the tests touch, and it is where a naive unlock goes wrong. A win sets the next level to unlocked. If that next level is already won, it could drop from 3 back to 2 and lose its star.

With `Player(3, 3, 2)` and a win of index 0, the prefs before are 3, 3, 2, 0 for levels 1 to 4. The new test requires exactly those values afterwards. It also requires that Level2 still shows `Star1` and its flowers. A regression that writes 2 into "2" would make the second assertion fail with 2 instead of 3.

The drag test is named for the map's ends, plural, yet only the bottom end is pinned. After it has dragged back to the bottom, I drag far upward with "drag MapCanvas/MapHolder 0 -30000". The offset has to be large because all levels are unlocked at this point and the top may be far away. I record `holder.position.y` as `top` and require it to lie below `bottom - 4`, the same margin the earlier scroll check uses. I also require level 1's graphic to be gone, then drag up again just as far. The position must stay at `top` within one decimal, the same precision the bottom checks use.

I considered putting the top check before the existing 3000-unit drag to the bottom. But 3000 might not be enough to come back from the top of a fully unlocked map. That would turn a correct map into a failing test. Going to the top last avoids the question.

Save and load are checked today only for levels 1 and 2 and for coins. Bonus levels are stored under their own IDs and could easily be left out of what `SaveGame` writes. I add a separate test rather than changing `SaveGameWritesTheProgressToFilesAndLoadGameBringsItBack`, because its assertions are tied to `Player(3, 2)` and its coin arithmetic. Changing that setup would mean rewriting checks that are fine as they are.

The new test starts from the saved-progress state: `Player(3, 3, 3, 2)` with "101" set to 4. It saves, erases, and requires "101" and "4" to read 0. That shows the erase really cleared them, so a later 4 must come from the load. Then it loads and requires 4, 3 and 2 for "101", "3" and "4". Finally it restarts and starts the map again. This checks that the loaded progress is drawn the same way as saved progress: the bonus graphic on Level101, filth on Level4, and the fox present.

I am assuming that `EraseAllLevelsData` clears the bonus IDs as well as the ordinary levels. The name says all levels data, and the existing test shows it clears "2". If it turned out to skip the bonus range, the 0 check would expose that and the test would need another look.

The edge cases I care about are these. In the replay test, level 4 must stay at 0, because a replay must not skip ahead. Before the win, the frog and fox tests check that the character or bonus is absent, so a map that always draws them cannot pass. The second start goes through `IntroScene`, not straight to `MapScene`, because the intro scene is where the first-run decision is probably made.

None of the new tests claim the menu state after a win. In the first-level test a daily-reward pop-up appears, and whether it appears depends on the day. So I keep the win tests to prefs and map objects.

The header comment at the top lists what the file covers. I extend it to mention the later starts, the characters and bonus levels a win brings, the replayed win, and both ends of the drag, so it stays true. Every new test ends with `game.AssertNoErrors()` like the rest. No helper changes, since `ReturnFromWin`, `LevelNumber` and `Player` already do what the new cases need.

@@ -1,5 +1,6 @@
-// The start and the map: the first run's intro and help, a won level coming back to the map, and the map's
-// rules behind them (saved progress, the crash record of a win, dragging within bounds, save and load).
+// The start and the map: the first run's intro and help (and their absence later), a won level coming back to the
+// map, and the map's rules behind them (the characters and bonus levels a win brings, a replayed win, saved progress,
+// the crash record of a win, dragging between both ends, save and load).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,28 @@
 		}
 
 		[Fact]
+		public void ASecondStartSkipsTheTigerIntroAndTheHelp()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.Start("IntroScene", 6);
+				game.Run("wait 4", "click Canvas/HelpScreen/OK");
+				Assert.Equal("MapUI", CurrentMenu());
+
+				game.Restart();
+				game.Start("IntroScene", 6);
+				Assert.Equal("MapScene", Application.loadedLevelName);
+				// The intro and the help belong to the first run only.
+				Assert.Null(TestGame.Find("IntroTiger"));
+				Assert.Equal("MapUI", CurrentMenu());
+				Assert.True(Active("Canvas/MapUI"));
+				Assert.Equal("1", LevelNumber(1));
+				Assert.Single(Object.FindObjectsOfType<ProfileManager>());
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void AWonLevelBackOnTheMapGetsItsStarUnlocksTheNextAndTheDayPaysItsReward()
 		{
 			using (TestGame game = Player(2))
@@ -79,6 +102,47 @@
 				// Coins equal the daily reward alone, so this player starts with none.
 				Assert.Equal(GlobalVariables.dailyCoinsReward, ProfileManager.evo1);
 				Assert.Equal("MapUI", CurrentMenu());
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void WinningTheSecondLevelBringsTheFrogOntoTheMap()
+		{
+			using (TestGame game = Player(3, 2))
+			{
+				game.Start("MapScene", 1);
+				Assert.Null(TestGame.Find("CharacterOnMapFrog0/Frog0(Clone)"));
+
+				ReturnFromWin(game, 1);
+				game.Run("wait 3");
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("2"));
+				Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("3"));
+				Assert.NotNull(TestGame.Find("CharacterOnMapFrog0/Frog0(Clone)"));
+				// The fox waits for the third level.
+				Assert.Null(TestGame.Find("CharacterOnMapFox0/Fox0(Clone)"));
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void WinningTheThirdLevelEnablesItsBonusLevelAndBringsTheFox()
+		{
+			using (TestGame game = Player(3, 3, 2))
+			{
+				game.Start("MapScene", 1);
+				Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("101"));
+				Assert.Null(TestGame.Find("CharacterOnMapFox0/Fox0(Clone)"));
+
+				ReturnFromWin(game, 2);
+				game.Run("wait 3");
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("3"));
+				Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("4"));
+				// Bonus level 101 becomes enabled (4) and is drawn as a bonus level.
+				Assert.Equal(4, PreviewLabs.PlayerPrefs.GetInt("101"));
+				Assert.True(Active("Level101/LevelGraphic(Clone)/Bonus"));
+				Assert.NotNull(TestGame.Find("CharacterOnMapFox0/Fox0(Clone)"));
+				Assert.False(PreviewLabs.PlayerPrefs.HasKey("LevelWon"));
 				game.AssertNoErrors();
 			}
 		}
@@ -96,6 +160,9 @@
 				Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("200"));
 				Assert.Equal(4, PreviewLabs.PlayerPrefs.GetInt("198"));
 				Assert.Equal(4, PreviewLabs.PlayerPrefs.GetInt("199"));
+				// The hundredth level itself is recorded as won, and the prefs record of the win is gone.
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("100"));
+				Assert.False(PreviewLabs.PlayerPrefs.HasKey("LevelWon"));
 				game.AssertNoErrors();
 			}
 		}
@@ -149,6 +216,28 @@
 		}
 
 		[Fact]
+		public void WinningAnAlreadyWonLevelAgainChangesNoProgress()
+		{
+			// levels 1 and 2 won, 3 unlocked
+			using (TestGame game = Player(3, 3, 2))
+			{
+				game.Start("MapScene", 1);
+				ReturnFromWin(game, 0);
+				game.Run("wait 3");
+				// The replayed level keeps its star, and the level after it stays won rather than going back
+				// to unlocked.
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("1"));
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("2"));
+				Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("3"));
+				Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("4"));
+				Assert.True(Active("Level2/LevelGraphic(Clone)/Star1"));
+				Assert.True(Active("Level2/Flowers"));
+				Assert.False(PreviewLabs.PlayerPrefs.HasKey("LevelWon"));
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void TheMapDragsWithinItsEndsAndTheLevelsInViewFollow()
 		{
 			using (TestGame game = Player(2))
@@ -172,6 +261,14 @@
 				Assert.Equal(bottom, holder.position.y, 1);
 				Assert.Equal("1", LevelNumber(1));
 				Assert.Null(TestGame.Find("Level13/LevelGraphic(Clone)"));
+
+				// A drag far past the other end stops at the top, and a second one moves it no further.
+				game.Run("drag MapCanvas/MapHolder 0 -30000", "wait 3");
+				float top = holder.position.y;
+				Assert.True(top < bottom - 4);
+				Assert.Null(TestGame.Find("Level1/LevelGraphic(Clone)"));
+				game.Run("drag MapCanvas/MapHolder 0 -30000", "wait 3");
+				Assert.Equal(top, holder.position.y, 1);
 				game.AssertNoErrors();
 			}
 		}
@@ -198,5 +295,33 @@
 				game.AssertNoErrors();
 			}
 		}
+
+		[Fact]
+		public void SaveAndLoadKeepTheBonusLevelsAndTheCharacters()
+		{
+			// levels 1..3 won with the bonus level 101 enabled, 4 unlocked
+			using (TestGame game = Player(3, 3, 3, 2))
+			{
+				PreviewLabs.PlayerPrefs.SetInt("101", 4);
+				game.Start("MapScene", 1);
+				game.Run("click Canvas/MapUI/Debug", "click Canvas/MapUI/DebugPanel/SaveGame", "click Canvas/MapUI/DebugPanel/EraseAllLevelsData");
+				// The erase clears the bonus level too, so a 4 afterwards can only come from the load.
+				Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("101"));
+				Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("4"));
+
+				game.Run("click Canvas/MapUI/DebugPanel/LoadGame");
+				Assert.Equal(4, PreviewLabs.PlayerPrefs.GetInt("101"));
+				Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("3"));
+				Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("4"));
+
+				// A fresh start from the loaded progress draws it as the saved one did.
+				game.Restart();
+				game.Start("MapScene", 3);
+				Assert.True(Active("Level101/LevelGraphic(Clone)/Bonus"));
+				Assert.True(Active("Level4/Filth"));
+				Assert.NotNull(TestGame.Find("CharacterOnMapFox0/Fox0(Clone)"));
+				game.AssertNoErrors();
+			}
+		}
 	}
 }
